The main menu's scene-loading code repeats itself. The statement that lets the held-back scene activate appears once in the video callback and again inside the loading coroutine. The play and load buttons are locked by two copy-pasted lines. The coroutine also polls every frame in a hand-written loop with misaligned indentation. When the scene is ready it keeps re-waiting and re-releasing activation until the switch happens.

The loading flow should read plainly and release activation in one place. The timing should not change: activation comes half a second after the load reaches its held point, or comes from the video callback when gameLoad is set.

Two paths can end the menu today. In the first, gameLoad is clear, and LoadYourAsyncScene releases activation half a second after the async load reaches the point where Unity holds progress at 0.9. In the second, gameLoad is set, and endVideo releases it when the video finishes. Both paths write `asyncLoad.allowSceneActivation = true` directly. The rule for letting the loaded scene go lives in two places, so any later change to it, such as a sound or fade before switching, would have to be made twice.

The coroutine's loop is the awkward part. It runs `while (!asyncLoad.isDone)` and yields null every frame. Inside it checks `!gameLoad && asyncLoad.progress >= 0.9f`, waits half a second and sets the flag. Nothing ends the loop after that, so on the next frame the same condition is usually still true. The coroutine waits another half second and sets the flag again, and repeats until the switch happens. That does no harm, but it hides the intent, which is to wait for one condition and act once. The body of the loop is also indented one level deeper than the method, with the `yield return null` back out of line.

I will replace the loop with a single `WaitUntil` on the same condition. `WaitUntil` is in UnityEngine, which the file already imports. The predicate has to keep the isDone exit as well. When gameLoad stays set, the load finishes only because endVideo released it, and the coroutine must stop at that point instead of waiting forever. So the predicate is `asyncLoad.isDone || (!gameLoad && asyncLoad.progress >= 0.9f)`. If the wait ended because the load is done, the coroutine breaks. Otherwise it waits the same `.5f` and releases activation once. The predicate is re-evaluated every frame, just as the old loop re-checked gameLoad each frame, so a gameLoad that clears partway through still triggers the timed release.

Here are two examples. With gameLoad false and progress reaching 0.9, the current lines wait 0.5 s, set the flag, yield a frame and, if not yet done, wait another 0.5 s and set it again. The new lines wait 0.5 s and set it once. With gameLoad true, the current loop spins a frame at a time until endVideo sets the flag and isDone turns true. The new `WaitUntil` polls just as often and ends on the same isDone, then the coroutine breaks without touching the flag.

For the flag itself I will add a small private method that sets `allowSceneActivation` to true. endVideo and the coroutine will both call it. endVideo keeps its signature, because it is wired as a video callback, probably through `loopPointReached` elsewhere in the scene. endVideo still assumes asyncLoad exists, as it does now. I am not adding a guard, since that would change behaviour the task does not ask about.

The button lock has the same shape on a smaller scale. onPlayBtnClick fetches the Button component of playBtn and of loadBtn and sets `interactable = false` on each in two near-identical lines. I will move that into one private method that takes the desired state and sets both buttons. The click handler calls it with false. The order inside the handler stays the same: lock the buttons, store isShownProgress and isloadGame, disable the thief's Animator, show the bar, play its parent's Animation and stop the tweens. The demo scene builds the menu with separate play and load buttons and routes both through onPlayBtnClick with 0 and 1, so both still end up non-interactable.

The public names stay as they are: onPlayBtnClick, RotatePlayer and the serialized fields, and so does the private LoadYourAsyncScene coroutine, which may be started by name. The comment about Unity holding progress at 0.9 still holds and moves beside the wait it now explains. The stale "Wait until the asynchronous scene fully loads" comment goes, because the wait no longer runs until full load in the timed case.

A test should cover both branches. With gameLoad false, scene 1 activates about half a second after progress reaches 0.9, and the activation flag is set once. With gameLoad true, the scene stays held until endVideo fires, and the coroutine then finishes instead of lingering. A click with reachability available should leave both buttons non-interactable. A click without it should show only internetPannel.

@@ -40,6 +40,12 @@
     }
     void endVideo(VideoPlayer source)
     {
+        ActivateLoadedScene();
+    }
+
+    // Lets the held-back scene load finish and switch over.
+    void ActivateLoadedScene()
+    {
         asyncLoad.allowSceneActivation = true;
     }
 
@@ -65,8 +71,7 @@
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            playBtn.GetComponent<Button>().interactable = false;
-            loadBtn.GetComponent<Button>().interactable = false;
+            SetMenuButtonsInteractable(false);
             // Choice 0 also resets isShownProgress; either way the choice goes into isloadGame.
             if (i == 0)
             {
@@ -85,26 +90,30 @@
         }
     }
 
+    // Play and load share the same lock while the next scene is being prepared.
+    void SetMenuButtonsInteractable(bool interactable)
+    {
+        playBtn.GetComponent<Button>().interactable = interactable;
+        loadBtn.GetComponent<Button>().interactable = interactable;
+    }
+
     IEnumerator LoadYourAsyncScene()
     {
         yield return new WaitForSeconds(1);
         // The Application loads the Scene in the background as the current Scene runs.
         
-            asyncLoad = SceneManager.LoadSceneAsync(1);
-            asyncLoad.allowSceneActivation = false;
+        asyncLoad = SceneManager.LoadSceneAsync(1);
+        asyncLoad.allowSceneActivation = false;
 
-            // Wait until the asynchronous scene fully loads
-            while (!asyncLoad.isDone)
-            {
-                // Unity keeps progress at 0.9 while activation is held; unless gameLoad is set,
-                // activation follows half a second later.
-                if (!gameLoad && asyncLoad.progress >= 0.9f)
-                {
-                    yield return new WaitForSeconds(.5f);
-                    asyncLoad.allowSceneActivation = true;
-                }
-            yield return null;
-            }
+        // Unity keeps progress at 0.9 while activation is held; unless gameLoad is set,
+        // activation follows half a second later. With gameLoad set, endVideo releases it.
+        yield return new WaitUntil(() => asyncLoad.isDone || (!gameLoad && asyncLoad.progress >= 0.9f));
+        if (asyncLoad.isDone)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(.5f);
+        ActivateLoadedScene();
         
     }
 }
